Two sites with the same name can be saved under one website without any hint, whether a site is being added or an existing one is renamed or moved. Afterwards nobody can tell them apart by name. Before saving, the site form should tell the user which sites under the chosen website already have that name, with contact, telephone and address, and ask whether to go on. Declining keeps the form open and stores nothing. Same-named sites under different websites are fine, and changing only other details of an existing site must not ask anything.

Both save paths go straight to the service today. SaveAddNew creates a BranchInfo with ScopeTypes.Site and stamps the corporation and user on it. SaveUpdated fills the loaded site and hands it to SetBranchInfoByID. Neither looks at whether the chosen website already has a site with that name, so the only thing the user can learn is whether the service returned 1.

That matters because a site is recognised mainly by its name and its website. Two entries with the same name under one website are nearly always the same place typed in twice, but not necessarily: a website may really have two such points. So I want a question with enough detail to decide on, and not a flat refusal.

The check belongs in the form's save methods. ValidateInput is the other candidate, but it probably covers only the field rules, and a yes/no question that depends on stored data is a different kind of thing there. Returning false from a save method already means failure here, and the comment on ShowResult says the form then stays open, so declining fits the existing contract without anything new in the base form. How the base form reacts to false still deserves a quick check by hand.

For the data I use GetBranchInfosByCorporationIDAndScopeType with ScopeTypes.Site and the current user's corporation. The corporation and scope are the ones a new site is given, so the query covers the sites the form itself creates. It fetches more than one website's sites and filters on the client, which costs at most one extra call per save. A dedicated service query would be leaner, but it would mean changing the service contract for a question asked at most once per save. I assume the call gives an empty list, not null, when there are no sites.

Names are compared after trimming both sides and without regard to case, because the form trims its text before storing and a name with Latin letters should not slip through on capitals alone. A stored record with no name is skipped. ParentId must equal the selected website, so a site without one never matches.

When a site is being modified, the list contains that very site, so it has to be left out by its ID. When adding, Id is probably still Guid.Empty, as the form receives an id only for modification, and then no stored record is excluded. One condition therefore serves both cases.

Modification needs one more distinction. If old data already holds duplicates, someone correcting a fax number should not be questioned every time. So the question comes up only if the name or website differs from what was loaded. I cannot compare with site itself for this: Fill writes the input into site before the service answers, so after a failed save site would already carry the new name and the next attempt would look unchanged. I keep the loaded name and website in two separate fields, set when the form shows the site. After a failed save the question simply comes again, just as it does when adding.

The order inside SaveUpdated matters too. The question has to come before Fill(site), so that declining leaves the loaded object as it was. In SaveAddNew it comes before the new BranchInfo is built. Reading the website requires a selected value; with nothing selected the cast to Guid throws, and Fill probably does the same cast already, so I leave that case as it is.

Take a website holding one site named 天河站, with telephone 020-1234. A user adds another and types 天河站 with a trailing space. Under the present lines SaveAddNew goes on to the service, and if that returns 1 there are two. Under the new lines FindSameNameSites returns one entry, and the message names the website, then 天河站 with its contact, telephone and address, and asks whether to continue. No returns false before AddBranchInfo is called; Yes carries on exactly as today. If the stored contact is blank, the message shows an empty value after its label, which I find acceptable.

As a second example, that same site is opened and only its telephone changes to 020-5678. The name is still 天河站 and the website is the loaded one, so IsNameOrParentChanged gives false and SetBranchInfoByID is called without a lookup. If it is renamed to 越秀站 instead, the lookup runs, finds no other site with that name, and the save proceeds silently.

The form is opened by FrmSiteInfo either with no argument or with a site's Guid, and both constructors stay as they are. An existing test adds a site called 天河站 and expects DialogResult.OK; that holds as long as its service data has no such site under the selected website, which I should confirm. This is a convenience, not a guarantee: two people saving at the same moment can still create duplicates, and only the service could rule that out.

Tests should pin down that a duplicate under the same website asks and that declining leaves AddBranchInfo uncalled, while the same name under another website does not ask. For modification they should cover a site not matching itself, a telephone-only change not asking even where duplicates exist, a move to a website with a same-named site asking, and a repeated attempt after a failed save asking again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TaldaNia.LeasedLine.Ent;
 using TaldaNia.LeasedLine.IBll;
@@ -19,6 +20,16 @@
         private BranchInfo site;
 
         /// <summary>
+        /// 修改时载入的站点名称，保存失败后也不随输入改变
+        /// </summary>
+        private string originalName;
+
+        /// <summary>
+        /// 修改时载入的所属网点，保存失败后也不随输入改变
+        /// </summary>
+        private Guid? originalParentId;
+
+        /// <summary>
         /// 新增站点
         /// </summary>
         public FrmSiteEdit()
@@ -57,6 +68,8 @@
                 this.Close();
                 return;
             }
+            this.originalName = site.Name;
+            this.originalParentId = site.ParentId;
             this.txtName.Text = site.Name;
             if (site.ParentId.HasValue)
             {
@@ -79,10 +92,14 @@
         }
 
         /// <summary>
-        /// 新增站点；成功时返回true，窗体以OK关闭
+        /// 新增站点；成功时返回true，窗体以OK关闭；用户因同名放弃保存时返回false
         /// </summary>
         public override bool SaveAddNew()
         {
+            if (!this.ConfirmSameName())
+            {
+                return false;
+            }
             BranchInfo newSite = new BranchInfo();
             newSite.ScopeType = ScopeTypes.Site;
             newSite.CorporationID = AppContext.User.CorporationID;
@@ -95,10 +112,14 @@
         }
 
         /// <summary>
-        /// 修改站点；成功时返回true，窗体以OK关闭
+        /// 修改站点；成功时返回true，窗体以OK关闭；用户因同名放弃保存时返回false
         /// </summary>
         public override bool SaveUpdated()
         {
+            if (this.IsNameOrParentChanged() && !this.ConfirmSameName())
+            {
+                return false;
+            }
             this.Fill(site);
             return this.ShowResult(WCFServiceProxies.Build<IBranchInfoBll>().SetBranchInfoByID(site));
         }
@@ -121,6 +142,55 @@
         }
 
         /// <summary>
+        /// 修改时，站点名称或所属网点是否与载入时不同
+        /// </summary>
+        private bool IsNameOrParentChanged()
+        {
+            return this.txtName.Text.Trim() != this.originalName
+                || (Guid)this.cboParent.SelectedValue != this.originalParentId;
+        }
+
+        /// <summary>
+        /// 所选网点下已有同名站点时请用户确认；没有同名站点或用户选择继续时返回true
+        /// </summary>
+        private bool ConfirmSameName()
+        {
+            IList<BranchInfo> sameNameSites = this.FindSameNameSites(this.txtName.Text.Trim(), (Guid)this.cboParent.SelectedValue);
+            if (sameNameSites.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("网点“{0}”下已有同名站点：", this.cboParent.Text));
+            foreach (BranchInfo item in sameNameSites)
+            {
+                message.AppendLine(string.Format("{0}（联系人：{1}，电话：{2}，地址：{3}）", item.Name, item.Contact, item.Tel, item.Address));
+            }
+            message.Append("确定要继续保存吗？");
+            return MessageBox.Show(message.ToString(), "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 查找网点下的同名站点（忽略首尾空格和大小写），不包括正在修改的站点
+        /// </summary>
+        /// <param name="name">站点名称</param>
+        /// <param name="parentId">网点编号</param>
+        private IList<BranchInfo> FindSameNameSites(string name, Guid parentId)
+        {
+            List<BranchInfo> sameNameSites = new List<BranchInfo>();
+            IBranchInfoBll branchInfoBll = WCFServiceProxies.Build<IBranchInfoBll>();
+            foreach (BranchInfo item in branchInfoBll.GetBranchInfosByCorporationIDAndScopeType(AppContext.User.CorporationID, ScopeTypes.Site))
+            {
+                if (item.ID != this.Id && item.ParentId == parentId && item.Name != null
+                    && string.Equals(item.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameNameSites.Add(item);
+                }
+            }
+            return sameNameSites;
+        }
+
+        /// <summary>
         /// 服务返回1为成功，其余提示错误并保持窗体打开
         /// </summary>
         private bool ShowResult(int result)
